The timed sound effect runner plays at most one effect per frame. Effects that share a trigger time, or that come due together after a slow frame, are spread over the following frames, and each takes its pan and volume from whichever frame it lands on. Sounds meant to coincide drift apart, more so at low frame rates. Code that creates a runner should be able to ask for everything due to play in the same frame, each effect with the pan and volume of its own scheduled moment. Runners created as they are today must behave exactly as before.

Run tests a single entry per call: if _currentTime has reached the trigger time plus _startDelay of the entry at _nextIndex, it plays that entry, moves the index on by one and leaves the rest for later calls. The comment above the test says so openly: effects due in the same frame play on consecutive frames. The sequence is therefore only as tight as the frame rate allows. Two entries authored for the same moment never sound together, and a slow frame that passes several trigger times is followed by a queue that drains one entry per frame.

There is a second consequence in the curve sampling. Pan and volume are evaluated at _currentTime divided by _longestTriggerTime, so an entry that waits for a later frame is also sampled later. Its position in the stereo field then depends on how many entries stood ahead of it and how long those frames took, not only on the time it was given.

Take a start delay of 0, a longest trigger time of 2, and two entries at 0.5. Suppose the clock reads 0.5 on one call and 0.6 on the next. Today the first entry plays on the call at 0.5 with the curves sampled at 0.25, and the second plays on the call at 0.6 with the curves sampled at 0.3. With the new behaviour switched on, both play on the call at 0.5 and both sample at 0.25, which is what equal trigger times suggest.

I make this a choice rather than a replacement. CharacterAnimationSystem creates its salon entry runner with one argument and then calls Run, and that sequence has probably been tuned by ear with the present spacing. An optional constructor argument that defaults to false keeps that call compiling and keeps its result. The choice belongs at construction because it describes how one runner treats its list, and changing it halfway through a sequence has no obvious use. Putting it on CharacterTimedSoundEffects would let designers set it, but that reaches into a type other code and probably saved assets rely on, which is more than this needs.

The smallest way to get there is to let the existing test govern a loop. The loop runs while entries remain and the next one is due, and in the default mode it stops after one pass. That leaves one playing path for both modes, so the index handling and the call to PlayEffect cannot diverge. I keep the comparison as greater than or equal, so an entry still plays on the call where the clock exactly equals its due time. The bound on _nextIndex becomes necessary because the loop can now step past the last entry within a single call, where today the finish check catches that before the list is indexed again.

Simply looping is not enough for the curves. If every entry caught up in one call were sampled at _currentTime, a group of footsteps meant to move across the stereo field would collapse onto one point. So when the option is on, I sample at the entry's own due time, trigger time plus start delay. This keeps the present convention that the sampled time includes the delay, and it removes the dependence on where the frame happened to fall. In the default mode the sampled time remains _currentTime, so nothing shifts there.

A late frame shows the difference. With a delay of 0.5, a longest trigger time of 2 and entries at 0.4 and 0.5, the due times are 0.9 and 1.0. If the clock goes from 0.8 to 1.1 and then to 1.4, today the first entry plays at 1.1 sampled at 0.55, and the second waits until 1.4 and is sampled at 0.7. With the option on, both play on the call at 1.1, sampled at 0.45 and 0.5 respectively.

The due time is now needed both in the loop condition and for sampling, so it gets a small private helper, which keeps the two from disagreeing. I also move the mapping from effect type to audio hub sound out of Run. Left inside, that long switch, with its own break statements, would sit between the loop condition and the break that ends the default mode, making the one line that separates the modes easy to misread. The mapping itself stays the same, including a null effect for unmapped types.

Finishing needs no new rule. After the loop, the existing check compares _nextIndex with the list count and marks the runner finished, so a call that plays the last several entries together finishes in that same call. The clock still advances after the playing step, so the first call continues to test time 0. A runner built from an empty or missing list returns from the constructor already finished, and Run exits before it reaches the loop, so the option has no effect there.

One thing I leave alone is the division by _longestTriggerTime. If every trigger time is zero, the normalized time is not a usable number today, and it is equally unusable with the option on. That is a separate question about what the curves should mean for such a list, and answering it here would alter results for existing callers. Several copies of the same sound starting in one frame will also be louder than the same copies spread out, which is inherent in what the option asks for and another reason to keep it off by default.

Tests should pin the default first: two entries with equal trigger times play on two consecutive calls, each sampled at the clock of its call. With the option on, the same entries should play in one call, a later entry should stay silent until its time, and entries caught up by a long frame should each receive the pan and volume for their own due time. I would also check that an entry due exactly at the clock value plays, and that further calls after the final group play nothing.

@@ -1,8 +1,9 @@
 /*
  * Plays a character's timed sound effects in trigger order as time passes. The constructor copies
  * and sorts the effect list. Run, called once per frame, advances its own clock by Time.deltaTime
- * and plays the next effect whose trigger time plus start delay has come. Pan and volume are
- * sampled from curves.
+ * and plays the next effect whose trigger time plus start delay has come. A runner created with
+ * playAllDue set plays every effect that has come due in the same call instead. Pan and volume
+ * are sampled from curves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     private CharacterTimedSoundEffects _timedSoundEffectsReference;
     private List<TimedSoundEffect> _sortedSoundFx;
 
+    // When set, one Run call plays every due effect instead of only the next one.
+    private bool _playAllDue;
     private float _startDelay;
     private int _nextIndex;
     private float _currentTime;
@@ -21,7 +24,9 @@
 
     private AudioHub _audioHub;
 
-    public TimedSoundEffectRunner(CharacterTimedSoundEffects timedSoundEffects)
+    // With playAllDue set, effects that come due together also play together, each with the pan and
+    // volume of its own due time. Without it, they play one per Run call.
+    public TimedSoundEffectRunner(CharacterTimedSoundEffects timedSoundEffects, bool playAllDue = false)
     {
         // An empty or missing list marks the runner finished at once, so Run does nothing.
         if(timedSoundEffects.soundEffects == null || timedSoundEffects.soundEffects.Length == 0)
@@ -34,6 +39,7 @@
         _timedSoundEffectsReference = timedSoundEffects;
         _audioHub = Game.Instance.audioManager.audioHub;
 
+        _playAllDue = playAllDue;
         _startDelay = timedSoundEffects.startDelay;
 
         _sortedSoundFx = new List<TimedSoundEffect>(timedSoundEffects.soundEffects.Length);
@@ -60,41 +66,29 @@
         if (_hasFinished)
             return;
 
-        // At most one effect plays per call, so effects due in the same frame play on consecutive
-        // frames. The clock advances after this check, so the first call tests time 0.
-        if(_currentTime >= _sortedSoundFx[_nextIndex].triggerTime + _startDelay)
+        // By default at most one effect plays per call, so effects due in the same frame play on
+        // consecutive frames. With _playAllDue the loop goes on until no due effect is left.
+        // The clock advances after this loop, so the first call tests time 0.
+        while(_nextIndex < _sortedSoundFx.Count && _currentTime >= GetNextDueTime())
         {
-            // Time is normalized against the longest trigger time, and _currentTime includes the
+            // Effects that may share a call are sampled at their own due time, so late ones do not
+            // all end up with the same pan and volume.
+            float sampleTime = _playAllDue ? GetNextDueTime() : _currentTime;
+
+            // Time is normalized against the longest trigger time, and sampleTime includes the
             // start delay. For example, longest 2, delay 0.5 and time 1.5 sample the curves at
             // 0.75.
-            float normalizedTime = _currentTime / _longestTriggerTime;
+            float normalizedTime = sampleTime / _longestTriggerTime;
             float stereoPan = _timedSoundEffectsReference.stereoPan.Evaluate(normalizedTime);
             float volume = _timedSoundEffectsReference.volume.Evaluate(normalizedTime);
 
-            SAEffect sa = null;
-            switch (_sortedSoundFx[_nextIndex].soundEffectType)
-            {
-                case TimedSoundEffectType.Footstep:
-                    sa = _audioHub.footstepSounds;
-                    break;
-                case TimedSoundEffectType.Jump:
-                    sa = _audioHub.jumpSound;
-                    break;
-                case TimedSoundEffectType.Land:
-                    sa = _audioHub.landingSound;
-                    break;
-                case TimedSoundEffectType.Sit:
-                    sa = _audioHub.sitSound;
-                    break;
-                // Unmapped types pass a null effect to PlayEffect.
-                default:
-                    sa = null;
-                    break;
-            }
-
+            SAEffect sa = GetEffect(_sortedSoundFx[_nextIndex].soundEffectType);
             AudioManager.PlayEffect(sa, stereoPan, volume);
 
             _nextIndex++;
+
+            if (!_playAllDue)
+                break;
         }
 
         // The runner finishes as soon as the last effect has played.
@@ -106,4 +100,27 @@
 
         _currentTime += Time.deltaTime;
     }
+
+    private float GetNextDueTime()
+    {
+        return _sortedSoundFx[_nextIndex].triggerTime + _startDelay;
+    }
+
+    private SAEffect GetEffect(TimedSoundEffectType soundEffectType)
+    {
+        switch (soundEffectType)
+        {
+            case TimedSoundEffectType.Footstep:
+                return _audioHub.footstepSounds;
+            case TimedSoundEffectType.Jump:
+                return _audioHub.jumpSound;
+            case TimedSoundEffectType.Land:
+                return _audioHub.landingSound;
+            case TimedSoundEffectType.Sit:
+                return _audioHub.sitSound;
+            // Unmapped types pass a null effect to PlayEffect.
+            default:
+                return null;
+        }
+    }
 }
